When a request control record is created, its fields with the RepId and LoginName functions are filled from the session user. The child records that take the overflow of a long record id list never get these values, so anyone looking at them, or filtering by user, cannot tell whose request they belong to. Child records should carry the same user information, whether they are newly created or reused for a later request. Field controls without these functions must keep working, and the way the control record itself is filled must not change.

CreateRequestControl walks the fields of the first panel and sets those whose Function is RepId or LoginName from session.User, just before it calls bo.New(). That loop sits inline in the creation method and serves only the one record created there. When SaveSuccessfulRequest has to write a child record, it sets the child number, the chunk of ids and the request number, and for a new one the parent key, and nothing in those lines mentions the user. A field control that asks for RepId therefore gets it on the control record but finds it empty on every child.

The information is not lost, since a child points to its control record through ParentKey, but whoever reads a child has to take that extra step. A list or filter on RepId silently leaves the children out. The administrator has declared the functions in the field control, and both kinds of record use the same layout, so it is surprising that the declaration is honoured for one and ignored for the other.

I want one piece of code that knows which functions mean user data. Copying the loop into the save path would work, but the two copies could drift apart as soon as someone adds a third function. So I move the loop into a private static helper, SetUserFields, that takes the business object, the field control and the session. It has to be static because CreateRequestControl runs before any instance exists. The save path passes its own _fieldControl and _session. Another option is to remember the two fields in the constructor, as is done for the parent key, but the static creation method could not use them and the matching on function names would then exist twice.

Reused children need the same call as new ones. If only the new branch filled the fields, children that were stored earlier without user data would stay blank for as long as they are reused, and one list could be spread over records with and without an owner. Calling the helper right after the object is taken from _auxResults means each such record is completed the next time it is written. I do not go looking for old children that are not being written; they stay as they are until they are needed.

Take a session user with RepId 1042 and login name field1, and a list that needs the control record and two children, one reused and one new. Today the reused child gets child number 2, its chunk and the request number, and its user fields keep whatever they held, which is empty if this code wrote it. The new child is created with RepId and LoginName unset. With the helper in place, both children hold 1042 and field1 in addition to everything they get now. The chunk text, numbering and parent key are the same in both cases.

If the field control has neither function, the helper matches nothing and sets nothing, so the children are written as before. If it has only one of them, only that one is filled. For the control record the same two assignments run at the same point, before the try block, so a failing Set there still surfaces as it does now. The values on a child come from the session that saves it. That is normally the user who created the control record, but if a different user saves under the same key, the child names the saving user.

SaveRecordsService calls CreateRequestControl and SaveSuccessfulRequest, and neither signature changes, so nothing has to be adapted there. One thing still has to be checked: whether some other query selects records of this info area by RepId and expects control records only, because it would now find children as well. The comment at the head of the file and the one above the reuse branch should both mention the user fields.

A test should save a list long enough to produce children and check RepId and LoginName on a newly created one. A second save should start from a child with blank user fields and check that they are filled on reuse. A third case, with a field control that lacks both functions, should confirm that no extra field is set.

@@ -6,7 +6,9 @@
  * CheckDuplicateRequestNumber compares an incoming number with the stored one.
  * SaveSuccessfulRequest stores a new number and its ';'-joined id list, and
  * RecordIdListFromRequestNumber reads the list back. When ParentKey and ChildNumber fields exist,
- * lists longer than the field length spill into child records.
+ * lists longer than the field length spill into child records. Fields with the RepId and LoginName
+ * functions are filled from the session user, in the control record when it is created and in
+ * child records whenever they are written.
  */
 namespace update.Mobile.Services
 {
@@ -60,19 +62,7 @@
 			}
 
 			IBusinessObject bo = new BusinessObject(session.Services, rcFieldControl.InfoAreaId);
-			// Only fields in the first panel are used; fields with the RepId and LoginName
-			// functions are filled from the session user before the record is created.
-			foreach(FieldInfo info in rcFieldControl.Panels[0].Fields)
-			{
-				if(info.Function == "RepId")
-				{
-					bo.Set(info.FieldId, session.User.RepId);
-				}
-				if(info.Function == "LoginName")
-				{
-					bo.Set(info.FieldId, session.User.LoginName);
-				}
-			}
+			RequestControl.SetUserFields(bo, rcFieldControl, session);
 			try
 			{
 				bo.New();
@@ -88,6 +78,25 @@
 				return null;
 			}
 			return new RequestControl(fieldControlName + ":" + guid, session, configurationSession);
+		}
+
+		/// <summary>
+		/// Fills the fields with the RepId and LoginName functions from the session user. Only
+		/// fields in the first panel are used, and the record is neither created nor updated here.
+		/// </summary>
+		private static void SetUserFields(IBusinessObject bo, FieldControl fieldControl, ICrmBaseSession session)
+		{
+			foreach(FieldInfo info in fieldControl.Panels[0].Fields)
+			{
+				if(info.Function == "RepId")
+				{
+					bo.Set(info.FieldId, session.User.RepId);
+				}
+				if(info.Function == "LoginName")
+				{
+					bo.Set(info.FieldId, session.User.LoginName);
+				}
+			}
 		}
 
 		public static bool NeedsRequestControl(IWebConfigurationValueService configuration)
@@ -341,11 +350,12 @@
 						{
 							// Child records already found under this parent key are reused in
 							// order before new ones are created, and each one gets the current
-							// request number.
+							// request number and the user fields of the current session.
 							if(_auxResults != null &&
 								_auxResults.Count > auxIteratorNumber)
 							{
 								bo = _auxResults[auxIteratorNumber++];
+								RequestControl.SetUserFields(bo, this._fieldControl, this._session);
 								bo.Set(this._childNumberField.FieldId, seqnr++.ToString());
 								bo.Set(this._matchField.FieldId, newStringAux);
 								bo.Set(this._indexField.FieldId, requestNumber.ToString());
@@ -361,6 +371,7 @@
 								// ParentKey, so StringFromAdditionalRecords and
 								// GetAdditionalBusinessObjectsForRecordId can find them.
 								bo.Set(this._parentKeyField.FieldId, this.RequestControlRecordId);
+								RequestControl.SetUserFields(bo, this._fieldControl, this._session);
 								bo.New();
 							}
 						}
